The shape update command makes the same decisions in more than one place. Execute and Undo each spell out the mold-destroy hint and the choice between replacing under the same uid and replacing under a new one, and the two CreateCommand overloads each look up the stored shape, clone the edited one and build the command. A fix to one copy can easily miss the other, leaving undo out of step with execute. Each rule should live in one place. Behaviour must not change: same overloads, null results, view hints, hint order and model contents.

Undo is meant to be the mirror of Execute, but today that symmetry is kept up by hand. Execute sends HintMoldDestroy for the old uid, compares the two stored uids, then calls either the two-argument or the three-argument Replace. Undo does the same with the roles of the shapes swapped. Nothing ties the two branches together, so a correction to the rename case in one of them leaves the other silently wrong, and that only shows once someone undoes a rename.

The factories have a milder form of the same problem. Both overloads read the stored shape from DocShapes.Dic, clone the incoming shape and construct the command. The only real difference is the equality check, which applies when the uid is unchanged. The overload taking oldUid reaches that check by calling back to the shorter overload, so a reader has to follow both bodies to learn when null comes back.

For the factories I turn the delegation round. The short overload simply passes shp.Uid as the old uid, and the longer one does the lookup and returns null only if the uid is unchanged and object.Equals says the shapes match. A third, private builder for the clone and construct steps would also remove the repetition, but it would leave the condition spread over two methods. The general overload already has every piece of information needed, and the short one is just its special case. Since the longer overload no longer calls the shorter one, there is no loop between them.

For the model change I add a private method that takes the outgoing and the incoming shape, sends the mold hint for the outgoing uid and picks the right Replace. Execute hands it the old shape and the fresh clone of the new one; Undo hands it the new shape and the fresh clone of the old one. I keep the cloning in Execute and Undo so that each clone is still taken before any hint goes out, exactly as now. Moving it into the shared method would push Execute's clone after its first HintShapeID, a small reordering I have no reason to make.

Execute and Undo are not fully symmetric, and I must not tidy that away by accident. Execute also sends HintShapeID before and after the replacement and calls SetModify; Undo does neither. Whether Undo ought to is a separate question about behaviour, so the shared method covers only the steps both directions already perform, and the extra calls stay in Execute.

One detail does shift. The branch now compares the clone's uid with the outgoing uid, where before it compared the uids of the two stored shapes. That is equivalent as long as Clone keeps the uid, which the present code already depends on: Execute files the clone under the clone's own uid, and Undo later looks for that entry under _newShape.Uid. If the two differed, undo would already be broken.

Take a stored shape with uid "A". Passing an equal shape with oldUid "A" gives null today through the short overload, and gives null afterwards because both halves of the condition hold. Passing a shape with uid "B" and oldUid "A" skips the equality check in both versions and yields a command. Executing it sends the mold hint for "A" and calls Replace("A", "B", clone); undoing it sends the mold hint for "B" and calls Replace("B", "A", clone). Those calls are the same before and after.

AdtController calls both overloads with RefModel, and since the signatures and the null result stay put, it needs no adjustment. Tests should pin down that an equal shape under the same uid gives null from either overload, that a rename always gives a command, and that execute, undo and execute again leave the expected uid in DocShapes for both the in-place and the rename case. Recording the hints in order would also guard the asymmetry between Execute and Undo.

@@ -17,21 +17,15 @@
         }
 
         public static CmdShapeUpdate CreateCommand(AdtModel model, ShapeBase shp) {
-            var oshp = model.DocShapes.Dic[shp.Uid] as ShapeBase;
-            // Returns null when the stored shape is the same instance or compares equal, so an
-            // unchanged shape yields no command.
-            if (object.Equals(oshp, shp)) return null;
-
-            var nshp = shp.Clone() as ShapeBase;
-            return new CmdShapeUpdate(model, nshp, oshp);
+            return CreateCommand(model, shp, shp.Uid);
         }
 
         public static CmdShapeUpdate CreateCommand(AdtModel model, ShapeBase shp, string oldUid) {
-            // Same uid falls back to the one-argument overload and its equality check; the rename
-            // path skips that check.
-            if (shp.Uid == oldUid) return CreateCommand(model, shp);
+            var oshp = model.DocShapes.Dic[oldUid] as ShapeBase;
+            // Under the same uid, returns null when the stored shape is the same instance or
+            // compares equal, so an unchanged shape yields no command. A rename skips the check.
+            if (shp.Uid == oldUid && object.Equals(oshp, shp)) return null;
 
-            var oshp = model.DocShapes.Dic[oldUid] as ShapeBase;
             var nshp = shp.Clone() as ShapeBase;
             return new CmdShapeUpdate(model, nshp, oshp);
         }
@@ -39,15 +33,7 @@
         public override void Execute() {
             var new_shp_cp = _newShape.Clone() as ShapeBase;
             ref_model.UpdateAllViews(HintShapeID.Create(_oldShape.Uid));
-            ref_model.UpdateAllViews(HintMoldDestroy.Create(_oldShape.Uid));
-
-            // Equal uids replace the entry in place; otherwise the three-argument Replace swaps
-            // the old uid's entry for one under the new uid.
-            if (_newShape.Uid == _oldShape.Uid) {
-                ref_model.DocShapes.Replace(new_shp_cp.Uid, new_shp_cp);
-            } else {
-                ref_model.DocShapes.Replace(_oldShape.Uid, new_shp_cp.Uid, new_shp_cp);
-            }
+            SwapShape(_oldShape, new_shp_cp);
 
             ref_model.UpdateAllViews(HintShapeID.Create(new_shp_cp.Uid));
             ref_model.SetModify();
@@ -55,14 +41,20 @@
 
         public override void Undo() {
             var old_shp_cp = _oldShape.Clone() as ShapeBase;
-            ref_model.UpdateAllViews(HintMoldDestroy.Create(_newShape.Uid));
+            SwapShape(_newShape, old_shp_cp);
+        }
 
-            if (_newShape.Uid == _oldShape.Uid) {
-                ref_model.DocShapes.Replace(old_shp_cp.Uid, old_shp_cp);
+        // Puts incoming into the model in place of the entry held under outgoing's uid. Execute
+        // and Undo both go through here, with the roles of the old and new shape reversed.
+        private void SwapShape(ShapeBase outgoing, ShapeBase incoming) {
+            ref_model.UpdateAllViews(HintMoldDestroy.Create(outgoing.Uid));
+
+            // Equal uids replace the entry in place; otherwise the three-argument Replace swaps
+            // the outgoing uid's entry for one under the incoming uid.
+            if (incoming.Uid == outgoing.Uid) {
+                ref_model.DocShapes.Replace(incoming.Uid, incoming);
             } else {
-                // Reverses the rename by replacing the new uid's entry with a copy of the old
-                // shape under its old uid.
-                ref_model.DocShapes.Replace(_newShape.Uid, old_shp_cp.Uid, old_shp_cp);
+                ref_model.DocShapes.Replace(outgoing.Uid, incoming.Uid, incoming);
             }
         }
     }
